The scene tests lean on positions that are easy to misread and can hide a failure. In the new-run test, the check that the loading screen follows the starting choice button's sound still passes when that sound is never printed. The hotkey and camera tests pick screens by counting back from the end, so adding one command shifts every index, and nothing says which command a checked screen or sound belongs to. Ordering checks should fail when a line is missing and say which one, and those two tests should state which commands each check is about.

The new-run test takes the position of the loading screen and asserts that it is greater than the position of the starting choice button's sound. IndexOf returns -1 for a text that is not there, and any real position is greater than -1. So the check proves the order only when the sound is printed. When the sound disappears altogether, which is the more likely regression, it passes in silence, and none of the neighbouring checks mentions that sound.

A worked example shows it. Suppose the loading screen starts at position 5000, the fire's ambience at 6000, and the button sound is absent. Today the first comparison is 5000 > -1 and the second is 6000 > 5000, so both hold and the test goes on. With the new check the sound is looked up first, its position is -1, and the test stops there with a message that the text was not printed. If the sound is at 4000 instead, the positions 4000, 5000 and 6000 rise and the check passes as before.

The music test has the same kind of comparison but guards it by hand, with a separate assertion that the locust switch is found at a position above 0. That works, yet it shows that each ordering check has to remember its own guard. When one fails, Assert.True on a bare comparison reports only that a condition was false, not which line was absent or early.

I therefore put the ordering into one helper that takes the texts in the expected order. It demands that each is present and that the first occurrence of each lies after the first occurrence of the one before. Searching onward from the previous match would be an alternative, but it would be weaker: a loading screen printed too early would be forgiven if another one came later. Comparing first occurrences is what the present lines do, and I keep that.

I make the lookup ordinal. The present calls use the IndexOf overload without a comparison, which follows the current culture, and there is no reason for a test on fixed output markers to depend on that. For plain markers like these the found positions should be the same.

In the music test the old guard is strictly greater than 0, while the helper alone would accept position 0 for its first text. To avoid relaxing anything, I begin the sequence with the continue button of the main menu. The run clicks that button before anything else in the scene can happen, so its label should be printed ahead of the locusts. The locust switch then has to come after it, which puts it above 0 and also ties the disaster to the continued run.

The second problem is the indexing from the end. The hotkey test uses the last eight screens for eight keys, and the camera test reads screens[^13], [^12], [^10], [^9], [^7] and three ranges. Whoever changes the command list has to recount all of them. If I append one more wait to the camera commands, screens[^13] no longer belongs to holding W but to holding S, so the first quadrant reads South where North is expected, although the game has done nothing wrong.

There is a subtler trap in those indices. The check that scrolling over the speed button does not zoom reads screens[^9], which by the count is the screen of the pointing command, not of the wheel command after it. Likewise the CameraZoom expected from the large wheel turn is looked for in screens[^7], the screen of the move before it. The reading that fits is that sounds are printed while a command runs, and the frame marker with the resulting screen only afterwards. Splitting on the marker thus leaves a command's sounds at the tail of the previous piece. Nothing in the present comments says so.

So I want to describe a run as named phases, each a name and its commands, and to ask a phase for two things: the screen it ends with, and what was printed while it ran. The offset between the two is then written down and computed in one place. I considered looking results up by command text, but the camera run contains the same 60-frame wait twice and the hotkey run has Space and Plus twice each, so command texts do not identify a step. Names do, and a repeated name fails at once because it is added to a dictionary.

The phases have to cover exactly the pieces that are read today. With thirteen commands, the wheel turn over the button is the sixth, and its printed part is the fifth piece, the old screens[^9]. The big wheel turn keeps a phase of its own, so CameraZoom must still appear in that single piece. The wait and small wheel turn after it make up the next phase, and the two together give the old range ^7..^4 for the absence of the strategy view. The following wait and the turn back are the old ^4..^2.

The end of the run needs one rule of its own. The last camera check reads the final two pieces, so it accepts a sound printed after the last screen as well. I let the last phase own that tail by adding its closing piece to what it printed. The check on switching the strategy view off therefore sees the same text as now, neither more nor less.

In the hotkey test the phases allow one useful sharpening. The fire going inactive is presently accepted anywhere in the output, including during the start of the run, although its comment credits the fire hotkey. I ask for it in the phase of the F key, which is the last one and so includes the tail. The seven zoom sounds stay a count over the whole output, since which of the eight keys is silent does not follow from the check.

A run that stops early should also be understandable. If fewer frame markers are printed than there are commands, the present indexing either throws or, when enough startup screens exist, quietly reads the wrong ones. The phased run can at least detect the first situation and say how many screens were missing from the count. It still relies on one screen per command, which the eight keys and the comment about the thirteen camera commands both assume.

These two tests and the two ordering checks are the ones where the positions carry the meaning, so I leave the rest alone. The game is started exactly as often as before, and the command sequences remain the same and in the same order. The file's opening comment describes both the IndexOf comparisons and the indexing from the end, so it has to change along with them. What still has to be confirmed by running the suite is that the button sound and the fire switch appear where their comments say they do. If either does not, that is worth knowing.

@@ -2,11 +2,13 @@
  * Runs the game from startup into the Main scene and checks new runs, saving and continuing,
  * hotkeys, the camera, cheats, missing localization keys and audio, using the printed output and
  * the log. The shared command sequences NewRun and ToMainMenu, Then for appending commands, and
- * WithSave and AtRound for preparing a save all come from Play. Many checks compare IndexOf
- * positions to prove that one line came after another, or count occurrences with Count. Output is
- * split on '-- frame ' markers, and indexing from the end picks the screens printed by the last
- * commands.
+ * WithSave and AtRound for preparing a save all come from Play. AssertInOrder proves that one line
+ * came after another, and Count counts occurrences. Where a check is about certain commands,
+ * PhasedRun splits the output on its '-- frame ' markers and hands out the screen and the sounds
+ * of each named group of commands.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,69 @@
         private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
         /// <summary>
+        /// Returns the speed label of a screen, either PAUSED or a digit followed by X. A screen
+        /// with neither gives an empty string.
+        /// </summary>
+        private static string Speed(string screen) => Regex.Match(screen, @"\n\s+(PAUSED|\dX)\n").Groups[1].Value;
+
+        /// <summary>
+        /// Checks that every text is printed, and that the first occurrence of each comes after
+        /// the first occurrence of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int previous = -1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int position = output.IndexOf(texts[i], StringComparison.Ordinal);
+                // Without this, a missing text would count as position -1, before everything.
+                Assert.True(position >= 0, $"'{texts[i]}' was not printed.");
+                if (i > 0)
+                    Assert.True(position > previous, $"'{texts[i]}' was printed before '{texts[i - 1]}'.");
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// A new run followed by named phases, each a group of commands. Every command prints one
+        /// screen, so the last screens of the output belong to the commands of the phases.
+        /// </summary>
+        private sealed class PhasedRun
+        {
+            private readonly Dictionary<string, (string Printed, string Screen)> parts =
+                new Dictionary<string, (string Printed, string Screen)>();
+
+            public PhasedRun(GameProcess game, params (string Name, string[] Commands)[] phases)
+            {
+                string[] commands = phases.SelectMany(phase => phase.Commands).ToArray();
+                Output = game.Run(Then(NewRun, commands));
+                string[] frames = Output.Split("-- frame ");
+                int end = frames.Length - commands.Length;
+                Assert.True(end > 0, $"{commands.Length} commands printed only {frames.Length - 1} screens.");
+                foreach (var (name, phaseCommands) in phases)
+                {
+                    int start = end;
+                    end += phaseCommands.Length;
+                    // The sounds of a command are printed before the marker of its own screen, so
+                    // they stand at the end of the frame before it.
+                    parts.Add(name, (string.Concat(frames[(start - 1)..(end - 1)]), frames[end - 1]));
+                }
+                // Whatever follows the last screen belongs to the last phase.
+                var (printed, screen) = parts[phases[^1].Name];
+                parts[phases[^1].Name] = (printed + screen, screen);
+            }
+
+            /// <summary>The whole output, with that of the new run before the phases.</summary>
+            public string Output { get; }
+
+            /// <summary>What was printed while the commands of the phase ran.</summary>
+            public string Printed(string phase) => parts[phase].Printed;
+
+            /// <summary>The screen after the last command of the phase.</summary>
+            public string Screen(string phase) => parts[phase].Screen;
+        }
+
+        /// <summary>
         /// A save game of a continued run in the small hours of its third day, just before the locusts come.
         /// </summary>
         private static GameProcess GameBeforeTheLocusts(GameProcess game) => WithSave(game, AtRound(1435));
@@ -50,11 +115,10 @@
             Assert.Contains("== introCutScene", output);
             Assert.Contains("[Skip] #skip-button", output);
             Assert.Contains("Who leads the tribe?", output);
-            int loading = output.IndexOf("== loadingScreen");
             // The loading screen must come after the starting choice button's sound, and the
             // fire's ambience after the loading screen.
-            Assert.True(loading > output.IndexOf("~ UiStartingChoiceWindowOptionButton PlaySound"));
-            Assert.True(output.IndexOf("~ SFX_TheFire_AmbientFire PlayEvent @TheFire") > loading);
+            AssertInOrder(output, "~ UiStartingChoiceWindowOptionButton PlaySound", "== loadingScreen",
+                "~ SFX_TheFire_AmbientFire PlayEvent @TheFire");
             // Six Gender switches, one per tribe member, as the count in the continue test below
             // also shows.
             Assert.Equal(6, Count(output, "~ Gender SetSwitch"));
@@ -112,43 +176,53 @@
         [Fact]
         public void SpacePausesAndResumesTheKeysSetTheSpeedAndTheHornAndFireHotkeysToggle()
         {
-            string output = new GameProcess().Run(Then(NewRun, "key Space", "key Space", "key Plus", "key Minus", "key Alpha3",
-                "key Plus", "key N", "key F"));
-
-            // Takes the speed label from each frame, either PAUSED or a digit followed by X. A
-            // frame with neither gives an empty string.
-            string[] screens = output.Split("-- frame ").Skip(1).Select(screen => Regex.Match(screen, @"\n\s+(PAUSED|\dX)\n").Groups[1].Value).ToArray();
-            // The last eight screens match the eight keys in order. Space pauses, Space resumes at
-            // 1X, Plus gives 2X, Minus returns to 1X, Alpha3 sets 3X, and Plus, N and F all leave
-            // 3X.
-            Assert.Equal(new[] { "PAUSED", "1X", "2X", "1X", "3X", "3X", "3X", "3X" }, screens[^8..]);
-            Assert.Equal(7, Count(output, "~ Zoom PlaySound"));
+            var run = new PhasedRun(new GameProcess(),
+                ("pause", new[] { "key Space" }), ("resume", new[] { "key Space" }),
+                ("faster", new[] { "key Plus" }), ("slower", new[] { "key Minus" }),
+                ("fastest", new[] { "key Alpha3" }), ("beyond fastest", new[] { "key Plus" }),
+                ("horn", new[] { "key N" }), ("fire", new[] { "key F" }));
+
+            Assert.Equal("PAUSED", Speed(run.Screen("pause")));
+            Assert.Equal("1X", Speed(run.Screen("resume")));
+            Assert.Equal("2X", Speed(run.Screen("faster")));
+            Assert.Equal("1X", Speed(run.Screen("slower")));
+            Assert.Equal("3X", Speed(run.Screen("fastest")));
+            // Plus, N and F all leave 3X.
+            Assert.Equal("3X", Speed(run.Screen("beyond fastest")));
+            Assert.Equal("3X", Speed(run.Screen("horn")));
+            Assert.Equal("3X", Speed(run.Screen("fire")));
+            Assert.Equal(7, Count(run.Output, "~ Zoom PlaySound"));
             // The fire hotkey shows up as TheFire's Building_Active_State switch set to Inactive.
-            Assert.Contains("~ Building_Active_State SetSwitch Inactive @TheFire", output);
+            Assert.Contains("~ Building_Active_State SetSwitch Inactive @TheFire", run.Printed("fire"));
         }
 
         [Fact]
         public void TheCameraFollowsTheAxesAndTheScreenEdgeAndTheWheelZoomsIntoTheStrategyViewButNotOverTheUI()
         {
-            // Thirteen commands, so screens[^13] belongs to the first. Holding W gives North,
-            // holding S gives South, and with the pointer at y 1079 the camera is back to North
-            // after 600 frames.
-            string output = new GameProcess().Run(Then(NewRun, "hold W 300", "hold S 600", "move 960 1079", "frames 600",
-                "point speed-1-button", "wheel -5", "move 960 540", "wheel -60", "frames 40", "wheel -1", "frames 60", "wheel 1", "frames 60"));
-
-            string[] screens = output.Split("-- frame ").Skip(1).ToArray();
-            Assert.Equal(new[] { "North", "South", "North" }, new[] { screens[^13], screens[^12], screens[^10] }.Select(Quadrant));
-            Assert.DoesNotContain("CameraZoom", screens[^9]);
-            Assert.Contains("CameraZoom", screens[^7]);
-            // screens[^7..^4] joins the seventh- to fifth-last screens, since a range's end is
-            // exclusive. The strategy view must not toggle in them.
-            Assert.DoesNotContain("strategy_view", string.Concat(screens[^7..^4]));
-            // The fourth- and third-last screens, where zooming further out must switch the view
-            // to strategy.
-            string zoomedOut = string.Concat(screens[^4..^2]);
-            Assert.Contains("~ Sfx_toggle_strategy_view_on PlaySound", zoomedOut);
-            Assert.Contains("~ GlobalParameter SetGlobalSwitch CurrentView__AudioPrioritySwitch=StrategyView", zoomedOut);
-            Assert.Contains("~ Sfx_toggle_strategy_view_off PlaySound", string.Concat(screens[^2..]));
+            var run = new PhasedRun(new GameProcess(),
+                ("hold W", new[] { "hold W 300" }),
+                ("hold S", new[] { "hold S 600" }),
+                ("screen edge", new[] { "move 960 1079", "frames 600" }),
+                ("point at the UI", new[] { "point speed-1-button" }),
+                ("wheel over the UI", new[] { "wheel -5" }),
+                ("leave the UI", new[] { "move 960 540" }),
+                ("zoom out", new[] { "wheel -60" }),
+                ("settle and zoom further", new[] { "frames 40", "wheel -1" }),
+                ("strategy view", new[] { "frames 60", "wheel 1" }),
+                ("back from the strategy view", new[] { "frames 60" }));
+
+            Assert.Equal("North", Quadrant(run.Screen("hold W")));
+            Assert.Equal("South", Quadrant(run.Screen("hold S")));
+            // With the pointer at y 1079 the camera is back to North after 600 frames.
+            Assert.Equal("North", Quadrant(run.Screen("screen edge")));
+            Assert.DoesNotContain("CameraZoom", run.Printed("wheel over the UI"));
+            Assert.Contains("CameraZoom", run.Printed("zoom out"));
+            // The view must not toggle before the last turn of the wheel outwards has taken effect.
+            Assert.DoesNotContain("strategy_view", run.Printed("zoom out"));
+            Assert.DoesNotContain("strategy_view", run.Printed("settle and zoom further"));
+            Assert.Contains("~ Sfx_toggle_strategy_view_on PlaySound", run.Printed("strategy view"));
+            Assert.Contains("~ GlobalParameter SetGlobalSwitch CurrentView__AudioPrioritySwitch=StrategyView", run.Printed("strategy view"));
+            Assert.Contains("~ Sfx_toggle_strategy_view_off PlaySound", run.Printed("back from the strategy view"));
         }
 
         [Fact]
@@ -199,11 +273,10 @@
                 Then(ToMainMenu, "click continue-game", "frames 60", "key Space"));
 
             Assert.Contains("~ GlobalParameter SetGlobalSwitch CurrentView__AudioPrioritySwitch=Menu", output);
-            int locusts = output.IndexOf("~ GlobalParameter SetGlobalSwitch LOCUSTS=true");
-            Assert.True(locusts > 0);
             Assert.Contains("~ GlobalParameter SetGlobalSwitch isUnderAttack=Locust", output);
-            // The locusts must be switched on before dawn is signalled.
-            Assert.True(output.IndexOf("~ GlobalParameter SetGlobalSwitch timeOfDay=Dawn") > locusts);
+            // The locusts must be switched on in the continued run, and before dawn is signalled.
+            AssertInOrder(output, "[CONTINUE] #continue-game", "~ GlobalParameter SetGlobalSwitch LOCUSTS=true",
+                "~ GlobalParameter SetGlobalSwitch timeOfDay=Dawn");
         }
 
         [Fact]
